An account row carries its risk rate only as text that someone else fills in. The reserves, balance and open profit behind it are already on the row, yet every consumer has to parse that text or redo the division, including the zero case. Let a row give its risk rate as a number, following the documented formula, and say how much money would bring it within a limit the caller chooses. An empty account counts as zero risk; without positive equity there is otherwise no ratio. A limit that is not above zero is refused. The existing text stays as filled.

The class is a plain row of settable values, and its risk rate is the weak spot. `RiskRate` is a `string` with a bare getter and setter, while the summary above it spells out an arithmetic definition: `(FrozenReserve+TradeReserve)/(Balance+OpenProfit)`. The row therefore holds the inputs and documents the rule, but never applies it. The comment inside the property says so openly: formatting and division-by-zero handling happen wherever the text is filled.

That costs something as soon as a consumer wants to compare or sort by risk rather than print it. It either parses text whose format this class does not fix, or repeats the formula and makes its own choice about a zero denominator. Two consumers can then disagree about the same account. The related question, how much money would bring the account back under a limit, has no answer on the row either, although it needs only the same four inputs.

The comment's own figures show the gap. With reserves of 30 and 20, a balance of 400 and an open profit of 100, a new row today has a null `RiskRate` until somebody assigns it, and the row offers no number. With the change, `GetUsedReserve` gives 50, `GetEquity` gives 500 and `GetRiskRatio` gives 0.1, the value the comment promises. `RiskRate` is still null in that case, because nothing writes to it.

The tempting alternative is to let the `RiskRate` getter work out its own text when nothing has been assigned. I decide against it. It would turn a null that callers get today into something else, and it would force me to pick a format, percent or fraction and a number of decimals, which the present lines leave to whoever fills the value. Keeping the stored text and the calculated number apart means no present reader sees a difference. The price is that the two can diverge if the inputs change after the text is filled, so I say that in the comment.

I also prefer methods to get-only properties. This is a report row, and such rows are probably bound to grids or walked by reflection in places. A new public property could surface there as an extra column or exported field without anyone asking for it, whereas a method does not. The report context in the client creates rows with the parameterless constructor and an object initialiser, and both keep working because I add no constructor and touch no setter.

The denominator needs the most care. When equity is positive, the plain division is right. When equity and reserves are both exactly zero, the account is empty, and dividing doubles would give NaN; zero is the sensible reading, since nothing is held against nothing. In every other case with equity at or below zero I return null. A negative equity would otherwise produce a negative ratio, which sorts as safer than any healthy account, and that is precisely backwards.

I consider positive infinity instead of null for that last case. It would compare correctly against a limit, but it also slips unnoticed into averages and printed cells. A nullable double makes the caller decide what to show for an account whose equity is gone. Whoever only wants to know whether the limit is broken can ask for the shortfall, which remains a meaningful amount even there.

The shortfall follows from the same formula turned around: the equity required is the used reserve divided by the allowed ratio, and the missing money is that amount minus the current equity, never below zero. Take reserves of 30 and 20, a balance of 400 and an open profit of -300. Equity is 100 and the ratio is 0.5. For a limit of 0.25 the row needs an equity of 200, so `GetFundsShortfall` gives 100; for a limit of 0.5 it gives 0. If equity is -50 and there are no reserves, the ratio is null and the shortfall is 50, so the two answers agree that the account is not in order.

A limit of zero or less has no useful meaning here, because it would divide by zero or flip the sign. I throw `ArgumentOutOfRangeException` for it, and write the test as a negated "greater than" so that NaN is caught too. This is one reason the file needs `using System;`, which also supplies `Math`. For the floor at zero I use `Math.Max`, because it passes NaN through; a corrupt amount on the row then shows up as NaN instead of passing for an account with no shortfall.

One point in the documented formula deserves a check. Its Chinese wording speaks of 履约保证金, and the member right after `OpenProfit` is documented with that same term, yet the half written with identifiers uses `TradeReserve`. I follow the identifiers, since they are the explicit part and the worked example in the comment speaks of reserves. Whether the code that fills the text does the same still has to be checked. Having the sum in `GetUsedReserve` alone means a correction would touch a single place.

The amounts are doubles, and the class summary already warns about rounding drift. I do not round in the new methods, because the row does not know how many decimals its currency wants. A row sitting exactly on its limit can thus show a tiny positive shortfall for some decimal values, and callers should round before displaying or comparing amounts. I extend the class summary to say that the risk figures are worked out on each call, so that nobody expects them to be stored with the row.

Tests should pin the 0.1 example, the 0.5 example with shortfalls of 100 and 0, and an empty row giving a ratio of 0 and a shortfall of 0. They should also cover zero equity with reserves of 50 giving null, negative equity giving null with a positive shortfall, and limits of 0, -1 and NaN throwing. A last one should assign `RiskRate` some text, call all the new methods and find the text unchanged, and should confirm that it stays null on a row where it was never set.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 
 namespace NobleMetalTradeSys.Model.ReportManage
 {
 	/// <summary>
 	/// Daily balance row for one login account on one trade date. Money fields are double, so sums
-	/// over many rows can pick up rounding drift.
+	/// over many rows can pick up rounding drift. The numeric risk figures are worked out from the
+	/// row's own fields on each call; they are neither stored nor rounded.
 	/// </summary>
 	public class CTRAccountInfo
 	{
@@ -121,6 +123,13 @@
 			set;
 		}
 		/// <summary>
+		/// 净值 = 结存+浮动盈亏 (风险率的分母)
+		/// </summary>
+		public double GetEquity()
+		{
+			return Balance + OpenProfit;
+		}
+		/// <summary>
 		/// 履约保证金 
 		/// </summary>
 		public double PerfMargin
@@ -130,14 +139,36 @@
 		}
 		/// <summary>
 		/// 风险率 =(履约保证金+挂单保证金(int.Max))/(结存+浮动盈亏)=(FrozenReserve+TradeReserve)/(Balance+OpenProfit)
+		/// 此处为文本,数值请用 GetRiskRatio
 		/// </summary>
 		public string RiskRate
 		{
-			// This holds text, so any formatting or division-by-zero handling for the ratio
-			// happens wherever it is filled. Example: reserves of 30 and 20 over a balance of 400
-			// and open profit of 100 give 50/500 = 0.1.
-			get;
-			set;
+			// This holds text, and its formatting happens wherever it is filled. It is not tied to
+			// GetRiskRatio, so the two can differ if the amounts change after it is filled.
+			get;
+			set;
+		}
+		/// <summary>
+		/// 风险率数值 =(FrozenReserve+TradeReserve)/(Balance+OpenProfit)
+		/// </summary>
+		/// <returns>比率(0.1 即 10%);净值不为正且无法计算时返回 null</returns>
+		public double? GetRiskRatio()
+		{
+			// Example: reserves of 30 and 20 over a balance of 400 and open profit of 100 give
+			// 50/500 = 0.1.
+			double reserve = GetUsedReserve();
+			double equity = GetEquity();
+			if (equity == 0.0 && reserve == 0.0)
+			{
+				// An empty account carries no risk.
+				return 0.0;
+			}
+			if (equity <= 0.0)
+			{
+				// A negative ratio would look safer than any healthy account.
+				return null;
+			}
+			return reserve / equity;
 		}
 		/// <summary>
 		/// 挂单保证金 int.Max
@@ -154,6 +185,13 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// 已占用保证金 = 挂单保证金+交易预留 (风险率的分子)
+		/// </summary>
+		public double GetUsedReserve()
+		{
+			return FrozenReserve + TradeReserve;
 		}
 		/// <summary>
 		/// 客户ID
@@ -205,5 +243,22 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// 使风险率不超过给定上限所需补充的资金
+		/// </summary>
+		/// <param name="maxRiskRatio">风险率上限,必须大于0,例如 0.25</param>
+		/// <returns>所需资金;已在上限之内时为 0</returns>
+		public double GetFundsShortfall(double maxRiskRatio)
+		{
+			// The negated test refuses NaN as well.
+			if (!(maxRiskRatio > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("maxRiskRatio", "The risk ratio limit must be greater than zero.");
+			}
+			// Example: reserves of 50 and a limit of 0.25 need an equity of 200, so an equity of
+			// 100 is short by 100.
+			double requiredEquity = GetUsedReserve() / maxRiskRatio;
+			return Math.Max(0.0, requiredEquity - GetEquity());
+		}
 	}
 }
